When export totals are accumulated from GSTR1 data, only the cached amounts change. The annual return page keeps showing whatever was written to its inputs when the report was loaded, so the figures on screen can fall behind the totals that the form holds. Code that accumulates totals should be able to ask for the page inputs to be brought up to date in the same step, with the same zero-suppressed formatting that loading uses. This should happen only on request: existing calls must behave as they do today, and accumulating must not fail merely because no page is open yet.

AccumulateExportTotals takes a list of GSTR1 totals and adds tax sums onto the values cached in gstr2aCache. Its summary speaks only of the cached totals, and after the enumerator is disposed the method simply ends. The only writing to the page in this area is in LoadAndFillReport, which looks up an element for each of the four keys through gstr3bCache, formats the cached amount with Zeostring and sets the element's Value. So the cache can move on while the inputs still hold the earlier figures.

A concrete case shows the gap. Say loading puts 1000 under the AP key and into its input. One qualifying WPAY invoice with items of iamt 100 and 50 then raises the cached AP to 1150. Under the present lines the input still holds the text for 1000. With the new option turned on, the input receives the zero-suppressed text for 1150, and without it the input stays at 1000 exactly as now.

The page-writing code already exists, but it is spelled out four times inside the load path, and it cannot be reused from there without also fetching the report again. Calling the load path after accumulating would be wrong anyway, because it overwrites the four cached totals with the stored ones and so loses what was just added. I therefore move the writing into a private method, WriteExportTotalsToPage, which takes the document and goes through the four keys in the order AP, AQ, AS, AT. Loading calls it at the same point as before, ahead of ApplyElementVisibility and ShowSaveButton.

For the request itself I add an optional parameter, showOnPage, that defaults to false. The section checks call the method with just the list, and that call keeps compiling and does nothing new. Refreshing on every call would be simpler, but touching the browser document is only safe on the thread that owns the control, and I do not want to impose that on a caller that never asked for it. Whether the section checks should turn the option on is a separate decision that depends on where they run, which still has to be checked.

The refresh belongs after the whole list has been processed, not inside the loop. That gives one write per input instead of one per invoice, and the page never passes through intermediate sums. It also sits after the finally block, so if parsing throws, the exception leaves the method before the page is touched. The cache may then hold a partial sum, which is already possible today, but the screen does not present it as a finished total.

A missing document needs care. Accumulating may happen before any page is loaded, so on that path I test the document for null and skip the write, with the cached totals kept. I leave loading as it is: it passes the document straight on, and a null one still fails at the first element lookup, as it does now. A missing element is skipped inside the new method just as the four separate blocks skip it, so one absent input does not stop the others from being filled.

All four inputs are rewritten even though accumulation never touches AT. Its input simply receives the cached AT amount again, which keeps the page consistent with the cache as a whole and avoids a second, shorter list of keys. This does mean the new method reads the AT entry even when nothing has been loaded. If the cache type throws on a missing key instead of returning null, that entry has to be seeded first, and this is worth checking before anyone turns the option on.

A test should pin down that accumulating without the option leaves every input alone, and that with the option the AP input goes from the text for 1000 to the text for 1150 in the example above. It should also cover a null document with the option on, where the cache still gains 150 and nothing throws, and a page lacking one of the four elements, where the other three are still written. Loading should give the same four input values as before, since it now shares that code.

@@ -65,6 +65,23 @@
             bool response = GSTRFileReturn_BLL.SaveFiledRerurn(MNMParameter, ref lastException);
         }
 
+        /// <summary>
+        /// Writes the four cached totals into the page inputs that show them. gstr3bCache maps
+        /// each amount key to the id of its input; a missing element is skipped without failing.
+        /// </summary>
+        private void WriteExportTotalsToPage(System.Windows.Forms.HtmlDocument doc)
+        {
+            foreach (string totalKey in new string[] { "AP_GST_Amount_Raw_", "AQ_GST_Amount_Raw_", "AS_GST_Amount_Raw_", "AT_GST_Amount_Raw_" })
+            {
+                HtmlElement elm = doc.GetElementById(Convert.ToString(gstr3bCache[ totalKey]));
+                if (elm != null)
+                {
+                    decimal amount = EntitiUitility.EnitiDecimal(gstr2aCache[ totalKey]);
+                    elm.SetAttribute("Value", Zeosource.GSTZeroSupressedAmount(ref amount, Zeostring));
+                }
+            }
+        }
+
         private void LoadAndFillReport()
         {
             annexureBll = new GST_Annexure_BLL();
@@ -87,37 +104,7 @@
                     gstr2aCache[ "AT_GST_Amount_Raw_"] = EntitiUitility.EnitiDecimal(ds.Tables[ 0].Rows[ 0][ "SEZNotPaid"]);
 
                     System.Windows.Forms.HtmlDocument doc = webBrowser.Document;
-                    HtmlElement elm;
-                    decimal amount;
-                    // gstr3bCache maps each amount key to the id of the page input that shows it;
-                    // a missing element is skipped without failing, and the cached value is still
-                    // kept.
-                    elm = doc.GetElementById(Convert.ToString(gstr3bCache[ "AP_GST_Amount_Raw_"]));
-                    if (elm != null)
-                    {
-                        amount = EntitiUitility.EnitiDecimal(gstr2aCache[ "AP_GST_Amount_Raw_"]);
-                        // The amount is passed by ref and formatted with Zeostring before being
-                        // written as the input's Value.
-                        elm.SetAttribute("Value", Zeosource.GSTZeroSupressedAmount(ref amount, Zeostring));
-                    }
-                    elm = doc.GetElementById(Convert.ToString(gstr3bCache[ "AQ_GST_Amount_Raw_"]));
-                    if (elm != null)
-                    {
-                        amount = EntitiUitility.EnitiDecimal(gstr2aCache[ "AQ_GST_Amount_Raw_"]);
-                        elm.SetAttribute("Value", Zeosource.GSTZeroSupressedAmount(ref amount, Zeostring));
-                    }
-                    elm = doc.GetElementById(Convert.ToString(gstr3bCache[ "AS_GST_Amount_Raw_"]));
-                    if (elm != null)
-                    {
-                        amount = EntitiUitility.EnitiDecimal(gstr2aCache[ "AS_GST_Amount_Raw_"]);
-                        elm.SetAttribute("Value", Zeosource.GSTZeroSupressedAmount(ref amount, Zeostring));
-                    }
-                    elm = doc.GetElementById(Convert.ToString(gstr3bCache[ "AT_GST_Amount_Raw_"]));
-                    if (elm != null)
-                    {
-                        amount = EntitiUitility.EnitiDecimal(gstr2aCache[ "AT_GST_Amount_Raw_"]);
-                        elm.SetAttribute("Value", Zeosource.GSTZeroSupressedAmount(ref amount, Zeostring));
-                    }
+                    WriteExportTotalsToPage(doc);
 
                     // Visibility and the save button are updated only after all four values are
                     // written.
@@ -131,9 +118,10 @@
         /// accumulated stay in the sums. WPAY invoices passing IsExpInvAboveUpper add their item
         /// iamt sum to AP and their samt sum to AQ. WOPAY invoices passing IsExpInvAboveUpperAlt
         /// add iamt only to AS, and AT is never touched. For example, one WPAY invoice with items
-        /// of iamt 100 and 50 raises AP by 150.
+        /// of iamt 100 and 50 raises AP by 150. With showOnPage set, the resulting totals are also
+        /// written into the page inputs; the caller must then be on the browser's thread.
         /// </summary>
-        private void AccumulateExportTotals(List<LORDADOR.selvinex.GSTNResultOfGSTR1Total> values)
+        private void AccumulateExportTotals(List<LORDADOR.selvinex.GSTNResultOfGSTR1Total> values, bool showOnPage = false)
         {
             IEnumerator<LORDADOR.selvinex.GSTNResultOfGSTR1Total> enumerator = values.GetEnumerator();
             try
@@ -175,6 +163,16 @@
                 // foreach would.
                 enumerator.Dispose();
             }
+
+            if (showOnPage)
+            {
+                // No page may be loaded yet; the cached totals are kept all the same.
+                System.Windows.Forms.HtmlDocument doc = webBrowser.Document;
+                if (doc != null)
+                {
+                    WriteExportTotalsToPage(doc);
+                }
+            }
         }
     }
 }
